The raw-socket test covers only one packet split across two writes. The case the other way round has no test: several packets that reach the client in one write, possibly ending partway through the next packet's header. A reader that handles one packet per read, or that drops a short leftover, would still pass the suite.

Add a case where two whole player connects and the start of a third arrive together. It should check that both whole packets are read, that nothing is invented from the partial header, and that the third packet completes once its rest arrives.

The login handshake against a bare listener is currently inline in one test. The new case should not have to copy it.

The raw test, APacketThatArrivesInTwoPartsIsReadWhole, does two jobs. It opens a bare TcpListener, parses a "raw" server line with no query port, sets plugins, calls initAsync and accepts the connection. It then performs the login by hand: a SERVER_CONNECT greeting with a challenge string, a read that discards the client's reply, and a header-only, 6-byte SERVER_CONNECT_SUCCESS. After all of that it tests what it is named for. It writes the first 10 bytes of a PLAYER_CONNECT, sleeps, writes the rest, and expects one player and no ServerRemoved.

That test pins down one direction of framing: a packet that spans two reads. The opposite direction has no test. In that case one read returns more than one packet, and the buffer ends inside a further packet.

The 250-connect burst in PlayerEventsReachPlayersAndPlugins probably produces coalesced reads too. It goes through the stand-in game server, though, so the test cannot choose where the byte boundaries fall. That test only shows that a backlog is eventually drained. It does not show that a buffer ending four bytes into a header is held rather than misparsed or treated as a lost connection.

Writing that case needs the same handshake, and copying fifteen lines of greeting and login is what keeps such cases from being written. So I will move the handshake into a private helper that takes the started listener and returns the accepted TcpClient once server.Connected is true. That is one body of code that knows the login sequence, with its comments moved along with it.

A second small helper will build and encode a PLAYER_CONNECT for a GUID and name. Both raw tests need those bytes: one for Alice, the other for Alice, Bob and a third player.

I prefer a helper that returns the client over a parameterised test or a base fixture. The existing test keeps its own try/finally around listener.Stop and its own using around the client, so ownership stays where it is today. Only the repeated middle moves.

A [Theory] with split offsets is another option. But the two cases differ in kind: one splits a single packet, the other joins several. Their assertions differ too, since the new one has an intermediate count to check. Two plain [Fact] methods read better.

The existing test must keep every check it has. The helper still asserts that Wait.For(() => server.Connected) holds before returning. The split at byte 10, the 1200 ms sleep, the Players.Count == 1 wait and the absence of "ServerRemoved|raw" all stay in the test body unchanged. Its remaining comment still explains the split, and the sentence about the bare listener stays at the top of the test.

The new test writes one buffer in a single Write call. The buffer holds Alice's encoded connect, Bob's encoded connect, and the first 4 bytes of a connect for GUID 1 named "Player1", which matches the naming the burst test uses. The header is 6 bytes, per the existing comment, so those 4 bytes are not even a whole header.

Under the new test, Players.Count must first reach 2. After a 1200 ms sleep, so at least one read tick has seen only the leftover, it must still be exactly 2: no phantom player from a misread partial header, and no reset from a dropped connection. Then the remaining bytes of the third packet are written. Players.Count must reach 3, and Player(Alice).Name, Player(Bob).Name and Player(1).Name must read "Alice", "Bob" and "Player1". Player uses Single, so a duplicate or missing GUID also fails.

The plugin should have seen "PlayerConnected|raw|" + Alice + "|Alice" and the same for Bob, and must not have seen "ServerRemoved|raw". The event string format follows the one the other tests already check under "srv". The literal 1 converts implicitly to ulong for both the helper and Player.

As an example, take a reader that parses only the first packet of each read and discards the rest. The new test would stop at Players.Count == 1 and fail the first wait. A reader that treats a short trailing buffer as a lost connection would raise ServerRemoved, clear Players and fail both the intermediate count and the plugin check. A correct buffering reader goes 0, 2, 2, 3.

The concatenation uses Concat and Take from System.Linq, which the file already imports. Nothing new is called on Packet beyond msgType, addGUID, addString and encode, which the file already uses.

The class summary says the Server is run against the stand-in game server. That has already been only partly true since the split-packet test, and with a shared raw login it is worth saying once. I will extend the summary to mention the bare listener used when the bytes on the wire must be chosen.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The program's Server, joined as frmMain joins it, against the stand-in game server on free
-    /// loopback ports.
+    /// loopback ports, or against a bare listener where the bytes on the wire must be chosen.
     /// </summary>
     public class ServerTests : IDisposable
     {
@@ -79,6 +79,38 @@
         private Player Player(ulong GUID)
         {
             return server.Players.Single(p => p.GUID == GUID);
+        }
+
+        /// <summary>
+        /// Joins a Server to a bare listener that plays the game server and completes the login,
+        /// so a test can then write bytes in chosen pieces. The line has no query port.
+        /// </summary>
+        private TcpClient LogInRaw(TcpListener listener)
+        {
+            server = Server.Parse("raw;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port + ";secret");
+            server.plugins = new[] { plugin }.ToList<ChivalryRcon.Extensibility.IRCONPlugin>();
+            server.initAsync();
+            TcpClient far = listener.AcceptTcpClient();
+            NetworkStream stream = far.GetStream();
+            // The greeting is a SERVER_CONNECT with a challenge string. The client's login reply
+            // is read and ignored. A header-only, 6-byte SERVER_CONNECT_SUCCESS then completes the
+            // login.
+            Packet hello = new Packet { msgType = Packet.MessageType.SERVER_CONNECT };
+            hello.addString("challenge");
+            byte[] greeting = hello.encode();
+            stream.Write(greeting, 0, greeting.Length);
+            stream.Read(new byte[64], 0, 64);
+            stream.Write(new Packet { msgType = Packet.MessageType.SERVER_CONNECT_SUCCESS }.encode(), 0, 6);
+            Assert.True(Wait.For(() => server.Connected));
+            return far;
+        }
+
+        private static byte[] PlayerConnect(ulong GUID, string name)
+        {
+            Packet connect = new Packet { msgType = Packet.MessageType.PLAYER_CONNECT };
+            connect.addGUID(GUID);
+            connect.addString(name);
+            return connect.encode();
         }
 
         [Fact]
@@ -233,33 +265,15 @@
         [Fact]
         public void APacketThatArrivesInTwoPartsIsReadWhole()
         {
-            // A bare listener plays the game server so bytes can be written in chosen pieces. The
-            // line has no query port.
+            // A bare listener plays the game server so bytes can be written in chosen pieces.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
-                server = Server.Parse("raw;127.0.0.1;" + ((IPEndPoint)listener.LocalEndpoint).Port + ";secret");
-                server.plugins = new[] { plugin }.ToList<ChivalryRcon.Extensibility.IRCONPlugin>();
-                server.initAsync();
-                using (TcpClient far = listener.AcceptTcpClient())
+                using (TcpClient far = LogInRaw(listener))
                 {
                     NetworkStream stream = far.GetStream();
-                    // The greeting is a SERVER_CONNECT with a challenge string. The client's login
-                    // reply is read and ignored. A header-only, 6-byte SERVER_CONNECT_SUCCESS then
-                    // completes the login.
-                    Packet hello = new Packet { msgType = Packet.MessageType.SERVER_CONNECT };
-                    hello.addString("challenge");
-                    byte[] greeting = hello.encode();
-                    stream.Write(greeting, 0, greeting.Length);
-                    stream.Read(new byte[64], 0, 64);
-                    stream.Write(new Packet { msgType = Packet.MessageType.SERVER_CONNECT_SUCCESS }.encode(), 0, 6);
-                    Assert.True(Wait.For(() => server.Connected));
-
-                    Packet connect = new Packet { msgType = Packet.MessageType.PLAYER_CONNECT };
-                    connect.addGUID(Alice);
-                    connect.addString("Alice");
-                    byte[] data = connect.encode();
+                    byte[] data = PlayerConnect(Alice, "Alice");
                     // The first 10 bytes are the 6-byte header and half the GUID. The sleep lets a
                     // read tick see only this part, which must be held until the rest arrives
                     // rather than misread or treated as a lost connection.
@@ -267,6 +281,42 @@
                     Thread.Sleep(1200);
                     stream.Write(data, 10, data.Length - 10);
                     Assert.True(Wait.For(() => server.Players.Count == 1));
+                    Assert.False(plugin.Has("ServerRemoved|raw"));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void PacketsThatArriveTogetherAreReadApart()
+        {
+            // Two whole packets and the first 4 bytes of a third go out in one write, so one read
+            // tick can see them all. Both whole packets must be read, and the partial header held
+            // until the rest of the third arrives rather than misread or treated as a lost
+            // connection.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (TcpClient far = LogInRaw(listener))
+                {
+                    NetworkStream stream = far.GetStream();
+                    byte[] third = PlayerConnect(1, "Player1");
+                    byte[] together = PlayerConnect(Alice, "Alice").Concat(PlayerConnect(Bob, "Bob")).Concat(third.Take(4)).ToArray();
+                    stream.Write(together, 0, together.Length);
+                    Assert.True(Wait.For(() => server.Players.Count == 2));
+                    // The sleep lets a read tick see only the 4 leftover bytes, which must add no
+                    // player.
+                    Thread.Sleep(1200);
+                    Assert.Equal(2, server.Players.Count);
+                    stream.Write(third, 4, third.Length - 4);
+                    Assert.True(Wait.For(() => server.Players.Count == 3));
+                    Assert.Equal(new[] { "Alice", "Bob", "Player1" }, new[] { Player(Alice).Name, Player(Bob).Name, Player(1).Name });
+                    Assert.True(plugin.Has("PlayerConnected|raw|" + Alice + "|Alice"));
+                    Assert.True(plugin.Has("PlayerConnected|raw|" + Bob + "|Bob"));
                     Assert.False(plugin.Has("ServerRemoved|raw"));
                 }
             }
